Each of the four binary encodings spells out sixteen format and scan strings by hand. The same rule for marking element sizes is therefore repeated across sixty-four literals that differ by a character or two. A wrong letter in one of them would compile, look plausible and corrupt transfers for a single element type in a single encoding. State the size rule once, so that each encoding describes only what is particular to it. Every string that the reader and writer receive today must stay identical, as must the encoding names and the data that gets serialized.

The four factory methods here each create an empty BinaryEncoding and fill sixteen string fields, eight for writing and eight for scanning. Every value is a complete literal. That makes sixty-four literals, and what distinguishes one encoding from another is buried among characters that are the same everywhere.

When I read the literals side by side, a simple structure appears. Each string is a prefix, then an optional element size, then a conversion character. For the definite length format strings the prefix is "%*" and the conversion is "b". Between them stands nothing for the byte types, "h" for the 16-bit types, "l" for the 32-bit types, "z" for single and "Z" for double. The scan strings have the same shape with the prefix "%#".

The other three encodings follow the same pattern without exception. Indefinite length writes with "B" and scans with "b". Raw big endian uses "y" in both directions. Raw little endian also uses "y", but its prefixes are "%*!ol" and "%#!ol". I check this string by string, because one irregular literal would rule out a shared rule or force a special case. None is irregular.

The repetition matters because of how a mistake would behave. If the double string in one encoding carried a lower case "z", nothing would fail at compile time and seven of the eight element types would still work. Only doubles in that encoding would go wrong, and only when a device exchanged them. Reviewing sixty-four near-identical lines is a poor defence against that.

So I put the size rule in one place. Four private constants hold the size modifiers, and two private methods, SetFormatStrings and SetScanStrings, build the eight strings of one direction from a prefix and a conversion. Each factory then makes two calls, and the arguments of those calls are exactly the facts that tell the encodings apart. The existing comments about endianness and about what the engine expects stay directly above the calls they explain.

I consider building the strings on demand inside the property getters, storing only the prefix and the conversion. That would reduce the fields, but the class is marked Serializable, and its instance fields are what the default serializer records. Replacing them would change the shape of serialized data. Keeping the sixteen string fields and filling them differently leaves that shape alone. The new constants are not instance state, so they add nothing to it.

A single method that sets all sixteen strings is another possibility. It would need four string arguments in a row, two prefixes and two conversions, which are easy to swap without noticing. Indefinite length is precisely the case where the two conversions differ only by case. Separate calls for formats and scans keep each pair next to the comment that justifies it.

I also keep the four factories instead of folding everything into a constructor with parameters. Their summaries name the encodings, and their comments explain why the little endian prefix carries the "!". The parameterless constructor still serves them. The name assignments stay where they are, since they have no repetition to remove.

The size modifiers are constants and not static readonly fields for a practical reason. The factories probably run while the type's static fields are being initialised, and such fields are set in textual order. Constants are fixed at compile time, so no later reordering of declarations can leave a factory working with a null modifier.

Take a 16-bit write with definite length encoding as an example. At present _int16Format is the literal "%*hb". Under the new code SetFormatStrings receives "%*" and "b", inserts "h", and stores "%*hb". The unsigned field gets the same value, as it does now.

Raw little endian is the more delicate case, because its prefix already ends in the letter that also marks 32-bit elements. Today _int32Scan is "%#!olly". The prefix "%#!ol", the modifier "l" and the conversion "y" join to "%#!olly", with both letters present. For bytes there is no modifier, so the result is "%#!oly", again the same as now. Dropping the trailing letter from the prefix would break every one of these strings, so it has to stay part of what the factory passes.

Indefinite length deserves care too. It looks tempting to pass one conversion for both directions, yet its scan strings match the definite length ones, for instance "%#hb", while its format strings use "%*hB". I preserve that asymmetry. The reader compares its encoding with the indefinite length instance by reference, so that encoding probably gets its own treatment when reading, and this is no place to alter its strings. Each factory still returns one newly created object, which leaves such a comparison undisturbed.

Callers see no difference. The reader hands strings such as Int32ScanString to its scan call, and the writer hands strings such as Int16FormatString to its print call; the fields that hold those values keep their names and contents. The only runtime cost is a handful of short concatenations each time a factory runs. The composed strings are no longer compile-time literals, which would matter only to code comparing them by reference, and that is most unlikely for format strings.

A test should pin all sixty-four values against a table of literals written out in the test itself, so that it does not repeat the composition rule it is meant to check. The rows most worth having are the 32-bit and byte strings of raw little endian, the single and double strings of every encoding, where only case differs, and both directions of indefinite length. The four names should be asserted as well. Whether a test project can already reach the internal members still has to be checked.

@@ -8,6 +8,13 @@
 	[Serializable]
 	public class BinaryEncoding : EnumObject
 	{
+		// Size modifiers placed between the prefix and the conversion character of a
+		// format code. The byte types take no modifier.
+		private const string Int16Modifier = "h";
+		private const string Int32Modifier = "l";
+		private const string SingleModifier = "z";
+		private const string DoubleModifier = "Z";
+
 		private string _sByteFormat;
 		private string _byteFormat;
 		private string _int16Format;
@@ -37,24 +44,10 @@
 			// '*' modifier on format codes to request auto endianness handling
 
 			// '*b' appends the definite length block.
-			definiteLength._byteFormat = "%*b";
-			definiteLength._sByteFormat = "%*b";
-			definiteLength._int16Format = "%*hb";
-			definiteLength._uInt16Format = "%*hb";
-			definiteLength._int32Format = "%*lb";
-			definiteLength._uInt32Format = "%*lb";
-			definiteLength._singleFormat = "%*zb";
-			definiteLength._doubleFormat = "%*Zb";
+			definiteLength.SetFormatStrings("%*", "b");
 
 			// '#b' signals engine to expect the definite length block
-			definiteLength._byteScan = "%#b";
-			definiteLength._sByteScan = "%#b";
-			definiteLength._int16Scan = "%#hb";
-			definiteLength._uInt16Scan = "%#hb";
-			definiteLength._int32Scan = "%#lb";
-			definiteLength._uInt32Scan = "%#lb";
-			definiteLength._singleScan = "%#zb";
-			definiteLength._doubleScan = "%#Zb";
+			definiteLength.SetScanStrings("%#", "b");
 
 			definiteLength._name = "DefiniteLengthBlockData";
 
@@ -70,24 +63,10 @@
 			// '*' modifier on format codes to request auto endianness handling
 
 			// '*B' appends the indefinite length format
-			indefiniteLength._byteFormat = "%*B";
-			indefiniteLength._sByteFormat = "%*B";
-			indefiniteLength._int16Format = "%*hB";
-			indefiniteLength._uInt16Format = "%*hB";
-			indefiniteLength._int32Format = "%*lB";
-			indefiniteLength._uInt32Format = "%*lB";
-			indefiniteLength._singleFormat = "%*zB";
-			indefiniteLength._doubleFormat = "%*ZB";
+			indefiniteLength.SetFormatStrings("%*", "B");
 
 			// '#b' signals engine to expect the definite length block
-			indefiniteLength._byteScan = "%#b";
-			indefiniteLength._sByteScan = "%#b";
-			indefiniteLength._int16Scan = "%#hb";
-			indefiniteLength._uInt16Scan = "%#hb";
-			indefiniteLength._int32Scan = "%#lb";
-			indefiniteLength._uInt32Scan = "%#lb";
-			indefiniteLength._singleScan = "%#zb";
-			indefiniteLength._doubleScan = "%#Zb";
+			indefiniteLength.SetScanStrings("%#", "b");
 
 			indefiniteLength._name = "IndefiniteLengthBlockData";
 
@@ -103,24 +82,10 @@
 
 			// Read the block as Big Endian, the '*' is needed to indicate that auto endianness
 			// should be used for Intel-based systems
-			rawBigEndian._byteFormat = "%*y";
-			rawBigEndian._sByteFormat = "%*y";
-			rawBigEndian._int16Format = "%*hy";
-			rawBigEndian._uInt16Format = "%*hy";
-			rawBigEndian._int32Format = "%*ly";
-			rawBigEndian._uInt32Format = "%*ly";
-			rawBigEndian._singleFormat = "%*zy";
-			rawBigEndian._doubleFormat = "%*Zy";
+			rawBigEndian.SetFormatStrings("%*", "y");
 
 			// '#y' signals engine to expect the raw block
-			rawBigEndian._byteScan = "%#y";
-			rawBigEndian._sByteScan = "%#y";
-			rawBigEndian._int16Scan = "%#hy";
-			rawBigEndian._uInt16Scan = "%#hy";
-			rawBigEndian._int32Scan = "%#ly";
-			rawBigEndian._uInt32Scan = "%#ly";
-			rawBigEndian._singleScan = "%#zy";
-			rawBigEndian._doubleScan = "%#Zy";
+			rawBigEndian.SetScanStrings("%#", "y");
 
 			rawBigEndian._name = "RawBigEndian";
 
@@ -137,28 +102,48 @@
 			// Read the block as Little Endian, the '*' is needed to indicate that auto endianness
 			// should be used for Intel-based systems. The '!' is needed to suppress the
 			// defaulting to Big Endian for non-Intel-based systems.
-			rawLittleEndian._byteFormat = "%*!oly";
-			rawLittleEndian._sByteFormat = "%*!oly";
-			rawLittleEndian._int16Format = "%*!olhy";
-			rawLittleEndian._uInt16Format = "%*!olhy";
-			rawLittleEndian._int32Format = "%*!olly";
-			rawLittleEndian._uInt32Format = "%*!olly";
-			rawLittleEndian._singleFormat = "%*!olzy";
-			rawLittleEndian._doubleFormat = "%*!olZy";
+			rawLittleEndian.SetFormatStrings("%*!ol", "y");
 
 			// '#y' signals engine to expect the raw block
-			rawLittleEndian._byteScan = "%#!oly";
-			rawLittleEndian._sByteScan = "%#!oly";
-			rawLittleEndian._int16Scan = "%#!olhy";
-			rawLittleEndian._uInt16Scan = "%#!olhy";
-			rawLittleEndian._int32Scan = "%#!olly";
-			rawLittleEndian._uInt32Scan = "%#!olly";
-			rawLittleEndian._singleScan = "%#!olzy";
-			rawLittleEndian._doubleScan = "%#!olZy";
+			rawLittleEndian.SetScanStrings("%#!ol", "y");
 
 			rawLittleEndian._name = "RawLittleEndian";
 
 			return rawLittleEndian;
+		}
+
+		/// <summary>
+		/// Build the format string used to write each element type.
+		/// </summary>
+		/// <param name="prefix">The text that comes before the size modifier.</param>
+		/// <param name="conversion">The conversion character that ends the format code.</param>
+		private void SetFormatStrings(string prefix, string conversion)
+		{
+			_byteFormat = prefix + conversion;
+			_sByteFormat = prefix + conversion;
+			_int16Format = prefix + Int16Modifier + conversion;
+			_uInt16Format = prefix + Int16Modifier + conversion;
+			_int32Format = prefix + Int32Modifier + conversion;
+			_uInt32Format = prefix + Int32Modifier + conversion;
+			_singleFormat = prefix + SingleModifier + conversion;
+			_doubleFormat = prefix + DoubleModifier + conversion;
+		}
+
+		/// <summary>
+		/// Build the scan string used to read each element type.
+		/// </summary>
+		/// <param name="prefix">The text that comes before the size modifier.</param>
+		/// <param name="conversion">The conversion character that ends the format code.</param>
+		private void SetScanStrings(string prefix, string conversion)
+		{
+			_byteScan = prefix + conversion;
+			_sByteScan = prefix + conversion;
+			_int16Scan = prefix + Int16Modifier + conversion;
+			_uInt16Scan = prefix + Int16Modifier + conversion;
+			_int32Scan = prefix + Int32Modifier + conversion;
+			_uInt32Scan = prefix + Int32Modifier + conversion;
+			_singleScan = prefix + SingleModifier + conversion;
+			_doubleScan = prefix + DoubleModifier + conversion;
 		}
 
 		private BinaryEncoding()
